A preset face row is only right if its line is loaded once and nothing is assigned before the first read. Loading the same object again doubles the slider and makeup lists, or in delay mode gives the new id with the previous row's values. A list assigned before a delayed first read gets the row's values tacked onto its end.

Please make every load leave exactly that row's values: 21 sliders and 5 makeup entries. In delay mode the row should win over an earlier assigned list. After a failed reload, reads must not return the previous row. Column layout and ordinary single loads stay as they are.

The row's column layout is spelled out twice, once in the eager branch of Load and once in Init, and both copies fill the two lists by calling Add on whatever m_FaceValueList and m_MakeUpValueList hold at that moment. The scalar fields are simply assigned, so running over them again does no harm. The lists are different, because their contents depend on how many times the code has run and on what was in them beforehand. That asymmetry is the root of the trouble.

The code knows this. The header comment says Init must run at most once per row, and the comment above the flag in Load says a later Init would append another 26 values. So correctness hangs on mIsInit being set at the right moment. The flag does cover the ordinary path, one Load followed by reads. It does nothing for a second Load, because Load never consults it or resets it.

Take the eager case with concrete values. I load a line with id 1 and sex 0, then a line with id 2 and sex 1 into the same object. At present Id is 2 and Sex is 1, but FaceValueList has 42 entries, with indexes 0 to 20 still belonging to row 1, and MakeUpValueList has 10. Anyone indexing a slider gets row 1's face under row 2's id. With fresh lists on each parse, the counts are 21 and 5 and index 0 is column 5 of the second line.

In delay mode the same two lines go wrong in another way. Load stores the line and parses only the id. If Sex is read after the first Load, Init sets mIsInit to true. The second Load then stores the new line and sets the id to 2, but the flag is still true, so no getter calls Init again. Id says 2 while Sex still says 0, and the stored line just sits there. Clearing the flag at the start of Load makes the next read parse the second line and return 1.

There is a third case, which the property comment describes as a fact of life: if a setter replaces the list before the first read in delay mode, Init appends into the new list. Assign a list of three entries, read it back, and it has 24, with column 5 at index 3. Neither the caller's list nor the row's comes out of that intact. The caller's own list object has also been modified behind its back.

I have to choose what that case should mean. Init overwrites the scalar fields unconditionally, so a MenPai assigned before the first delayed read is already replaced by the column. Letting the row win for the lists too gives one rule for all properties, and the caller's list object is left untouched. The alternative, having every setter parse first so that assignments survive, would change the scalar properties as well and would make a plain assignment on a never-loaded object throw. That is more than is wanted here.

The simplest repair on paper is a Clear on both lists before the Add calls. I don't like it, because the getter hands out the live list. Anyone still holding the list from the first row would see it emptied and refilled with the second row's values, and in the assigned-list case Clear would wipe the caller's own data. Building a new list and assigning it to the field avoids both. The old reference keeps the old row, and the field gets the new one.

Since both copies of the layout need the same treatment, I would rather have one copy. ParseFields takes the split columns and fills everything but the id, and both Load and Init call it. Init becomes a small wrapper that splits the stored line, parses it and then drops it. Keeping two parallel runs of 26 Add calls in step is the sort of thing that quietly goes wrong when a column moves, and here a shifted index feeds the wrong slider without any error.

The list columns are two contiguous ranges, 5 to 25 and 27 to 31, with the hair value at 26 between them. A small ParseIntColumns helper taking a first column and a count expresses each range in one call: 5 and 21, then 27 and 5. It walks upwards, so list order still equals column order. The columns are also still visited in the same sequence, with hair parsed between the two lists, so a malformed line fails on the same column with the same kind of exception as before.

Failure partway deserves a closer look. Suppose column 28 holds a letter in a delayed row. Today the first read appends 21 sliders and one makeup value, then int.Parse throws, the flag stays false and the line is kept. The next read does it all again, leaving 42 sliders and 2 makeup values. Getters that go through Init keep throwing, so the pile is hidden, but loading a corrected line afterwards would expose it. With new lists every time, the retry leaves nothing behind. The line is still kept until a parse succeeds, so each read still reports the fault.

An eager reload that fails needs the flag reset too. The id is assigned before the other columns, so without the reset a bad second line would leave the new id sitting on values mostly from the first row, with the flag still saying all is well. Clearing mIsInit before the mode check means those reads go to Init instead of returning the earlier row as if it were current. That matches how an object behaves when its very first eager load fails, which also leaves the flag false.

For callers the ordinary path gives what it gives now. MeshControlHelper walks the provider's ListData, compares MenPai and Sex, and copies the sliders with AddRange, so it sees the same 21 values in the same order after a single load. Whether anything in the program actually reloads a row object or assigns a list early I would still have to check. Probably it is rare, but the class has public setters and a public Load, so nothing rules it out.

The comments have to move with the behaviour. The header's claim that the lists are filled by appending, the property note about Init appending into a replaced list, and the remark that only the flag prevents doubled contents would all become false. I rewrite each to say that a parse replaces the lists, and I state the row-wins rule on the property, since that is where someone assigning a list would look.

Tests should pin the counts and the boundaries in both modes. A line whose list columns hold their own column numbers makes this easy: sliders must run from 5 to 25, HairValue must be 26 and makeup must run from 27 to 31. Then load a second, different line into the same object, after a read in delay mode, and check the id, Sex and both lists against that line alone. Two more cases finish it: a list assigned before a delayed read must be left unmodified, and a list obtained from the first row must not change when the second is loaded.

@@ -1,9 +1,9 @@
 /*
  * Holds one preset face row: MenPai, sex, face image path, 21 face slider values, a hair value, 5
  * makeup values and three display strings, parsed from a tab-separated line. Load parses
- * everything at once, or in delay mode keeps the line and parses only the id. The two lists are
- * created with the object and filled by appending, in Load or in Init. Init must therefore run at
- * most once per row, which mIsInit guarantees after it succeeds.
+ * everything at once, or in delay mode keeps the line and parses only the id. Both ways go through
+ * ParseFields, which builds the two lists anew each time, so they hold one row's values only. Load
+ * may be called again on the same object; the new row then replaces the old one.
  */
 using UnityEngine;
 using System;
@@ -48,9 +48,9 @@
         public int FaceType { get { if (!mIsInit) { Init(); }; return m_FaceType; } set { m_FaceType = value; } } 
 
         /// <summary>
-        /// Returns the live list, not a copy, so a caller's edits change the cached row. If a
-        /// setter replaces the list before the first read in delay mode, Init appends into the new
-        /// list.
+        /// Returns the live list, not a copy, so a caller's edits change the cached row. A list
+        /// assigned before the first read in delay mode is replaced by the row's own values, as
+        /// with the other properties.
         /// </summary>
         public List<int> FaceValueList
         { 
@@ -83,6 +83,8 @@
 		/// </summary>
 		public void Load(string dataRow)
 		{
+            // Whatever an earlier Load left behind no longer counts, even if this one fails.
+            mIsInit = false;
             if (DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
@@ -92,48 +94,7 @@
             {
                 string[] fields = dataRow.Split('\t');
                 m_Id = int.Parse(fields[0]);
-                m_MenPai = int.Parse(fields[1]);
-                m_Sex = int.Parse(fields[2]);
-                m_FacePath = fields[3];
-                m_FaceType = int.Parse(fields[4]);
-                // Appending one column per call keeps list order equal to column order. Reordering
-                // these lines changes which slider each index feeds.
-                m_FaceValueList.Add(int.Parse(fields[5]));
-                m_FaceValueList.Add(int.Parse(fields[6]));
-                m_FaceValueList.Add(int.Parse(fields[7]));
-                m_FaceValueList.Add(int.Parse(fields[8]));
-                m_FaceValueList.Add(int.Parse(fields[9]));
-                m_FaceValueList.Add(int.Parse(fields[10]));
-                m_FaceValueList.Add(int.Parse(fields[11]));
-                m_FaceValueList.Add(int.Parse(fields[12]));
-                m_FaceValueList.Add(int.Parse(fields[13]));
-                m_FaceValueList.Add(int.Parse(fields[14]));
-                m_FaceValueList.Add(int.Parse(fields[15]));
-                m_FaceValueList.Add(int.Parse(fields[16]));
-                m_FaceValueList.Add(int.Parse(fields[17]));
-                m_FaceValueList.Add(int.Parse(fields[18]));
-                m_FaceValueList.Add(int.Parse(fields[19]));
-                m_FaceValueList.Add(int.Parse(fields[20]));
-                m_FaceValueList.Add(int.Parse(fields[21]));
-                m_FaceValueList.Add(int.Parse(fields[22]));
-                m_FaceValueList.Add(int.Parse(fields[23]));
-                m_FaceValueList.Add(int.Parse(fields[24]));
-                m_FaceValueList.Add(int.Parse(fields[25]));
-                // Column 26 separates the face list from the makeup list, so the two ranges are
-                // not contiguous.
-                m_HairValue = int.Parse(fields[26]);
-                m_MakeUpValueList.Add(int.Parse(fields[27]));
-                m_MakeUpValueList.Add(int.Parse(fields[28]));
-                m_MakeUpValueList.Add(int.Parse(fields[29]));
-                m_MakeUpValueList.Add(int.Parse(fields[30]));
-                m_MakeUpValueList.Add(int.Parse(fields[31]));
-                m_PrefabIcon = fields[32];
-                m_DescStr = fields[33];
-                m_SecondDescStr = fields[34];
-
-                // Setting the flag here matters more than in the other tables: a later Init would
-                // append another 26 values to the already filled lists.
-                mIsInit = true;
+                ParseFields(fields);
             }
 		}
 
@@ -146,51 +107,48 @@
         bool mIsInit = false;
 
         /// <summary>
-        /// Same column layout as the eager branch of Load, minus the id. It appends to whatever
-        /// lists the fields hold at the time.
+        /// Parses the line that Load kept in delay mode, on the first property read.
         /// </summary>
         void Init()
         {
-            string[] fields = dataRow.Split('\t');
+            ParseFields(dataRow.Split('\t'));
+            // Reached only after a full parse, so a bad line is kept and fails again on each read.
+            dataRow = string.Empty;
+        }
+
+        /// <summary>
+        /// Fills everything but the id, for both Load and Init. Each call replaces the two lists
+        /// instead of adding to them.
+        /// </summary>
+        void ParseFields(string[] fields)
+        {
             m_MenPai = int.Parse(fields[1]);
             m_Sex = int.Parse(fields[2]);
             m_FacePath = fields[3];
             m_FaceType = int.Parse(fields[4]);
-            m_FaceValueList.Add(int.Parse(fields[5]));
-            m_FaceValueList.Add(int.Parse(fields[6]));
-            m_FaceValueList.Add(int.Parse(fields[7]));
-            m_FaceValueList.Add(int.Parse(fields[8]));
-            m_FaceValueList.Add(int.Parse(fields[9]));
-            m_FaceValueList.Add(int.Parse(fields[10]));
-            m_FaceValueList.Add(int.Parse(fields[11]));
-            m_FaceValueList.Add(int.Parse(fields[12]));
-            m_FaceValueList.Add(int.Parse(fields[13]));
-            m_FaceValueList.Add(int.Parse(fields[14]));
-            m_FaceValueList.Add(int.Parse(fields[15]));
-            m_FaceValueList.Add(int.Parse(fields[16]));
-            m_FaceValueList.Add(int.Parse(fields[17]));
-            m_FaceValueList.Add(int.Parse(fields[18]));
-            m_FaceValueList.Add(int.Parse(fields[19]));
-            m_FaceValueList.Add(int.Parse(fields[20]));
-            m_FaceValueList.Add(int.Parse(fields[21]));
-            m_FaceValueList.Add(int.Parse(fields[22]));
-            m_FaceValueList.Add(int.Parse(fields[23]));
-            m_FaceValueList.Add(int.Parse(fields[24]));
-            m_FaceValueList.Add(int.Parse(fields[25]));
+            // Column 26 separates the face list from the makeup list, so the two ranges are not
+            // contiguous.
+            m_FaceValueList = ParseIntColumns(fields, 5, 21);
             m_HairValue = int.Parse(fields[26]);
-            m_MakeUpValueList.Add(int.Parse(fields[27]));
-            m_MakeUpValueList.Add(int.Parse(fields[28]));
-            m_MakeUpValueList.Add(int.Parse(fields[29]));
-            m_MakeUpValueList.Add(int.Parse(fields[30]));
-            m_MakeUpValueList.Add(int.Parse(fields[31]));
+            m_MakeUpValueList = ParseIntColumns(fields, 27, 5);
             m_PrefabIcon = fields[32];
             m_DescStr = fields[33];
             m_SecondDescStr = fields[34];
 
             mIsInit = true;
-            // The stored line is discarded after parsing; only the flag prevents a second pass
-            // that would double the list contents.
-            dataRow = string.Empty;
+        }
+
+        /// <summary>
+        /// Parses count columns, starting at column first, into a new list in column order.
+        /// </summary>
+        static List<int> ParseIntColumns(string[] fields, int first, int count)
+        {
+            List<int> values = new List<int>(count);
+            for (int i = 0; i < count; i++)
+            {
+                values.Add(int.Parse(fields[first + i]));
+            }
+            return values;
         }
 	}
 
